A slot whose maximum is zero shows nonsense. With a current value of 0 the percent is not a number, and that reaches the fill, pole positions and tint. With any positive value the bar reads full in the warning colour, and the warning can appear. The same happens when a value is set before any maximum.

When there is no usable maximum (zero, negative, infinite or not a number), or the value itself is not a number, the slot should look empty: fills at zero, poles at their start, normal tint, warning hidden. Labels and ordinary values must stay as they are.

FreshInfo works out currentPercent as Mathf.Clamp01(currentSlot / maxSlot), and Init divides targetSlot by maxSlot twice more, once for the target fill and once for the target pole. Nothing looks at maxSlot before these divisions. The comments at the top and above Init state that the maximum must be nonzero, but that is only a request to callers, and the code does something odd rather than something safe when it is not honoured.

C# float division by zero does not throw, so the failure is silent. Zero over zero is NaN, and a positive number over zero is positive infinity. Clamp01 only compares its argument against 0 and 1, and NaN fails both comparisons, so it comes back as NaN. Infinity is above 1, so it comes back as 1. The clamp therefore looks like protection but turns one bad input into a convincing full bar and lets the other straight through.

Take Init(0, 0). Init calls FreshInfo(0), so currentPercent becomes NaN, and it goes on to the pole's Vector3.Lerp and the tint's Color.Lerp, giving a position and a colour made of NaN. The target fill and target pole get the same NaN from their own divisions. The garage does call Init with a target of 0, and its maximum is probably computed from the cars, so a zero there is not far-fetched.

Now take FreshInfo(30) while maxSlot is still 0, which is what happens if a value arrives before Init and no maximum was set in the inspector. The quotient is infinity, currentPercent is 1, and the tint is fully warningColor. If warningFillValue reaches up to 1, Update also shows the warning image and warningTimeLeft starts running down. A slot that knows nothing about its scale claims to be full and alarming.

What I want is one definition of when a percent exists, used by all three divisions. It exists when maxSlot is finite and above zero and the value is a number. Everything else counts as having no percent, and the slot then draws as empty. I prefer empty to full because the pole start, the zero fill and normalColor are already the resting look that Init produces for a good maximum through FreshInfo(0).

The rule goes in a private helper, PercentOfMax, which returns whether a percent exists and hands the clamped number back through an out parameter. Repeating the check at each division would work, but the target fill and target pole could then drift away from the current fill. Returning only a number would lose the difference between a real 0 and a missing percent, and that difference matters in Update.

The reason is the warning range. With NaN, both comparisons in Update are false, so the warning stays hidden today for zero over zero. If I merely replace NaN with 0, a slot whose warningFillValue starts at 0, say a low-level warning from 0 to 0.2, would begin to warn on a maximum of zero. That would swap one false signal for another, so Update has to know that the 0 is not a reading.

I keep that knowledge in a private field, percentMissing, which FreshInfo sets on every call. Update checks it first and falls into the existing branch that hides the warning. Testing maxSlot directly in Update would be shorter, but it would miss a NaN current value, and it would change a slot that has never been refreshed and only has currentPercent filled in. Since the field starts false, such a slot is still judged by currentPercent alone.

Rejecting a bad maximum inside Init, by throwing or by returning early, is the other obvious route. Throwing would turn a cosmetic problem into a broken screen, and returning early would leave the previous maximum and target on display. Neither helps FreshInfo when it runs before Init. Substituting a maximum of 1 is no better, since 30 over 1 still clamps to a full bar.

Negative maxima deserve a word. Today 30 over -5 clamps to 0, but -3 over -5 gives 0.6, which means nothing as a progress value. Both become a missing percent with a result of 0. An infinite maximum gives 0 for any finite value today, but infinity over infinity is NaN, so I refuse it as well. The check is written as a negated greater-than so that a NaN maximum fails it without a separate test.

On the value side only NaN needs refusing. An infinite value over a good maximum clamps to 1, or to 0 when negative, and that is a sensible picture. Once the maximum is finite and positive and the value is a number, the quotient cannot be NaN, so the clamp is finally enough by itself. A NaN target with a good maximum affects only the target fill and pole and the target number in the label; the current side and its warning carry on normally.

Ordinary inputs must come out the same. With a maximum of 40, a current value of 30 gives 0.75 before and after, and 50 gives 1. A target of 14 gives 0.35 for the target fill and pole. The target share is now clamped before it is handed over, where it used to be a raw quotient, but fillAmount and Vector3.Lerp both limit it to 0..1 themselves, so a target above the maximum still lands at the end.

The label stays out of this. It prints currentSlot and targetSlot and never divides, so a zero maximum with a current value of 12 and a target of 20 still reads 12/20t with the usual middle and trail. currentSlot, maxSlot and targetSlot also keep exactly what the caller passed, so nothing is quietly rewritten. The comments that demand a nonzero maximum become false, so they should describe the empty state instead.

Tests should pin Init(0, 0) and FreshInfo(30) with a maximum of 0: currentPercent is 0, the fills are 0, both poles sit at their start and the tint is normalColor. One case needs a warning range beginning at 0, checking that Update keeps the image scaled to zero and leaves warningTimeLeft alone. A further case should call Init with a good maximum after a bad one and see the warning work again, because FreshInfo(0) clears the field. A NaN value against a good maximum completes the set.

@@ -3,8 +3,13 @@
  * and updates the label, the fill image, the current pole, and the tint from the clamped percent.
  * Each frame, Update shows warningImage while currentPercent lies within warningFillValue's x..y
  * range and hides it otherwise by scaling it to zero. While the warning shows, warningTimeLeft
- * counts down and plays warningTween when it reaches zero. Init must run with a nonzero maximum
- * before FreshInfo is called on its own, because both divide by maxSlot.
+ * counts down and plays warningTween when it reaches zero.
+ *
+ * A percent exists only when maxSlot is finite and above zero and the value is a number. Without
+ * one the slot looks empty: the fill images are at 0, the poles are at their start position, the
+ * tint is normalColor, and the warning is hidden even if warningFillValue covers 0. This applies
+ * to Init with a maximum of zero and to FreshInfo called before any maximum has been set. The
+ * label never divides, so it prints the numbers as they were given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +33,10 @@
     public Color normalColor;
     public Color warningColor;
     public float currentPercent;
+    // True when the last FreshInfo had no percent to work out. currentPercent is 0 then, but that 0
+    // only keeps the images empty and is no reading for the warning range. It starts false, so a
+    // slot that was never refreshed is judged by currentPercent alone.
+    bool percentMissing;
 
 
     public Image targetPoleImage;//the target point image
@@ -55,7 +64,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (currentPercent >= warningFillValue.x
+        // A missing percent is stored as 0, which a low warning range such as 0..0.2 would take for
+        // a real reading. It must neither show the warning nor run down warningTimeLeft.
+        if (!percentMissing
+            && currentPercent >= warningFillValue.x
             && currentPercent <= warningFillValue.y)
         {
             ToggleWarning(true);
@@ -105,8 +117,11 @@
 
 
     /// <summary>
-    /// maxSlot must be nonzero, since the fills divide by it. FreshInfo(0) runs after maxSlot and
-    /// targetSlot are assigned, so its text and percent use the new values.
+    /// Sets the maximum and the target and puts the current value back to 0. FreshInfo(0) runs after
+    /// maxSlot and targetSlot are assigned, so its text and percent use the new values.
+    /// A max that is zero, negative, infinite or not a number is kept in maxSlot as given, but the
+    /// slot then looks empty until Init is called again with a usable one. A target that is not a
+    /// number leaves only the target fill and the target pole at their start.
     /// </summary>
     public void Init(float max, float target)
     {
@@ -114,14 +129,18 @@
         maxSlot = max;
         targetSlot = target;
         FreshInfo(0);
+        // The result is not needed here: without a percent targetPercent is 0, which empties the
+        // target fill and puts the target pole at its start.
+        float targetPercent;
+        PercentOfMax(targetSlot, out targetPercent);
         if (targetImage != null)
         {
-            targetImage.fillAmount = targetSlot / maxSlot;
+            targetImage.fillAmount = targetPercent;
         }
         // The target pole sits at the target position.
         if (targetPoleImage != null)
         {
-            targetPoleImage.rectTransform.localPosition = Vector3.Lerp(targetPoleStartLocalPosition, targetPoleEndLocalPosition, targetSlot / maxSlot);
+            targetPoleImage.rectTransform.localPosition = Vector3.Lerp(targetPoleStartLocalPosition, targetPoleEndLocalPosition, targetPercent);
         }
     }
 
@@ -129,9 +148,11 @@
     {
         currentSlot = currentValue;
         // The percent is current over maxSlot, not over targetSlot, clamped to 0..1. For example,
-        // current 30 of max 40 gives 0.75 and current 50 gives 1. Update reads this value for the
-        // warning range.
-        currentPercent = Mathf.Clamp01(currentSlot / maxSlot);
+        // current 30 of max 40 gives 0.75 and current 50 gives 1, while any current of max 0 gives
+        // 0 and marks the percent as missing. Update reads both values for the warning range.
+        float percent;
+        percentMissing = !PercentOfMax(currentSlot, out percent);
+        currentPercent = percent;
         if (text != null)
         {
             // With head empty, strFormat f0, middle / and trail t, current 12 and target 20 give
@@ -155,4 +176,28 @@
             colorChangeImage.color = Color.Lerp(normalColor, warningColor, currentPercent);
         }
     }
+
+    /// <summary>
+    /// Works out value as a share of maxSlot, clamped to 0..1. Returns false and gives 0 when there
+    /// is no such share, because maxSlot is zero, negative, infinite or not a number, or because
+    /// value is not a number.
+    /// Mathf.Clamp01 alone does not catch these: it turns 30/0 into 1, a full bar, and lets the NaN
+    /// of 0/0 through to the images.
+    /// </summary>
+    bool PercentOfMax(float value, out float percent)
+    {
+        percent = 0f;
+        // Negated on purpose: a NaN maxSlot fails every comparison, so it is refused here as well.
+        if (!(maxSlot > 0f) || float.IsInfinity(maxSlot))
+        {
+            return false;
+        }
+        if (float.IsNaN(value))
+        {
+            return false;
+        }
+        // The quotient cannot be NaN any more. An infinite value clamps to 1, or to 0 if negative.
+        percent = Mathf.Clamp01(value / maxSlot);
+        return true;
+    }
 }
